Checking a proposed target activity is a dead end when the answer is no. A mistyped name only yields "not found in the dataset", and an activity rated unsuitable comes back with no hint of what to pick instead, so the user has to run the full ranking and compare names by hand.

A rejected target should come back with up to three of the best usable activities. An unknown name should also come back with up to three dataset names that resemble it, closest first. Levels, reasons and rankings stay as they are, and accepted targets carry no suggestions.

ValidateTarget answers one question: can this activity serve as a prediction target. When the answer is yes, the caller has all it needs. When the answer is no, the returned object stops at the verdict. For an unknown name it holds the name, Level set to Invalid, a Reason saying the activity is not found in the dataset, and a null Question. For a known but unsuitable activity it is whatever CreateRecommendation produces, returned directly.

The information that would help is already at hand at that point. The method holds an analysis of every activity, and GetTopRecommendations turns such an analysis into the best-ranked usable activities. The two are simply never connected. A user who proposes a poor target has to know that a second call exists, make it and match up the results. For a class whose purpose is advice, that is the gap worth closing.

There are two kinds of rejection and they need different help. An unsuitable activity needs replacements that can be trained on. An unknown name is probably a slip in typing, a shortened label or a stray space, and the most useful reply is the name the user meant. That intended name may itself be a poor target, so it cannot come from the usable ranking alone. I therefore keep two separate lists: Alternatives, holding full recommendations, and SimilarActivityNames, holding plain names with no promise about suitability.

For the alternatives I call GetTopRecommendations with the analysis that ValidateTarget already holds. That keeps one definition of best: the same sort and the same filter. It also avoids analysing the log again, because the analysis is passed through. Ranking separately inside the validation path would be shorter to reason about in isolation, but the two orders could drift apart. Returning full ActivityRecommendation objects rather than names lets a user interface show the level and reason beside each suggestion.

The filter in GetTopRecommendations treats Invalid and NotRecommended as unusable. ValidateTarget now has to ask the same question to decide whether a target is rejected, so I move that condition into IsUsable and use it in both places. This also settles whether a rejected target could be suggested as its own replacement: it is rated by the same rules from the same analysis, so the filter that marks it as rejected also drops it from the list.

For names I use edit distance on trimmed, upper-cased text. The allowed distance is the longer length divided by three, rounded down. A fixed limit is the obvious simpler choice, but a limit of two is strict for a long label and absurd for a short one. Event logs often use single-letter activities, and with any fixed limit of one or more, every such letter would resemble every other. With the proportional rule, two names that both have only one or two characters get an allowance of zero and have to match exactly once trimmed.

Edit distance alone misses shortened labels. Take a proposed "Approve" where the dataset has "Approve Invoice": the distance is eight and the longer name has fifteen characters, so the allowance is five and the candidate fails. Yet it is clearly what the user means. So I also accept a candidate when one name contains the other, provided the shorter has at least three characters. Without that minimum, a target of "A" would match nearly every label in the dataset.

Consider "Aprove" against a dataset containing "Approve" and "Reject". Today the result is Invalid with the reason "Activity 'Aprove' not found in the dataset" and nothing else. With the new code the level and reason are identical, and SimilarActivityNames holds "Approve": the distance is one against an allowance of two. "Reject" is at least four edits away with the same allowance, so it stays out. Alternatives holds whichever of the two are usable, best first.

Now consider a known activity that rates NotRecommended in a dataset with four usable activities. Today the caller receives that rating and the matching reason alone. With the new code it receives the same rating and reason, plus the first three of those four in the order GetTopRecommendations gives. If the activity rates Acceptable instead, both lists stay empty. I considered offering stronger candidates for Acceptable targets too, but that turns a confirmation into a nudge, and anyone who wants the full ranking can already ask for it.

The remaining edge cases are quiet ones. A dataset without any usable activity gives an empty Alternatives list, which is an honest answer. A target made only of spaces normalises to an empty string, so no similar names are looked up. Dataset entries with blank names are skipped, since suggesting an empty label helps nobody. Candidates at equal distance are ordered by ordinal name, which keeps the result stable whatever order the analysis lists its activities in.

The similarity rule is a heuristic and will sometimes be generous. "Send Invoice" and "Void Invoice" are three edits apart with an allowance of four, so one would be offered for the other. I accept that: the list is capped at three and sorted by distance, so a real near miss comes ahead of a coincidence. A stricter divisor would lose short transpositions such as "Cancle" for "Cancel", which cost two edits in six characters.

I leave Reason untouched even though adding the suggestions to its text would be tempting. The trainer logs that text, uses it as the failure message for an Invalid target and quotes it in a warning for a NotRecommended one, so altering it would change what runs with a rejected target report. Structured lists let each consumer choose its own presentation. Having the trainer print them is a sensible follow-up, but it is a separate decision.

Both new properties start as empty lists, so nobody reading them has to handle null, and the entries nested in Alternatives have empty lists themselves because only ValidateTarget fills them. The nesting therefore stops after one level. If recommendations are serialised anywhere, the output gains two fields; that still has to be checked, although additive fields are probably harmless. The extra cost falls only on rejected targets: one ranking pass, and for unknown names one distance calculation per activity.

Tests should pin down the boundary between accepted and rejected targets: Acceptable yields empty lists, while NotRecommended yields at most three alternatives, in ranking order and without the target itself. For unknown names they should cover a one-letter typo, a stray leading space, a shortened label, and single-letter activities that must not match one another. They should also assert that Level and Reason are the same as before in each rejected case, and that GetTopRecommendations returns the same list now that its filter goes through IsUsable.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Provides recommendations on which activities are suitable prediction targets.
     /// Applies business rules to suggest activities with good prediction potential.
+    /// A rejected target is returned together with activities that could be used instead.
     /// </summary>
     public static class ActivityAdvisor
     {
@@ -38,6 +39,20 @@
         /// positive cases.
         /// </summary>
         private const int MinNegativeCasesRequired = 10;
+
+        // Limits for the suggestions attached to a rejected target
+        private const int MaxAlternatives = 3;
+        private const int MaxSimilarNames = 3;
+        /// <summary>
+        /// One edit is allowed per this many characters of the longer name, so two names that are
+        /// both shorter than this must be equal once trimmed.
+        /// </summary>
+        private const int CharactersPerAllowedEdit = 3;
+        /// <summary>
+        /// A name contained in another only counts as similar from this length on; otherwise a
+        /// target such as "A" would resemble almost every activity.
+        /// </summary>
+        private const int MinContainedNameLength = 3;
 
         /// <summary>
         /// Gets recommendations for all activities in the dataset.
@@ -79,7 +94,10 @@
         /// <param name="log">The super log to analyze.</param>
         /// <param name="targetActivity">The proposed target activity name.</param>
         /// <param name="analysis">Optional pre-computed analysis.</param>
-        /// <returns>Recommendation for the target activity.</returns>
+        /// <returns>
+        /// Recommendation for the target activity. If the target is Invalid or NotRecommended, it
+        /// also lists usable alternatives, and for an unknown name the activity names closest to it.
+        /// </returns>
         public static ActivityRecommendation ValidateTarget(
             SuperLog log,
             string targetActivity,
@@ -104,11 +122,22 @@
                     ActivityName = targetActivity,
                     Level = RecommendationLevel.Invalid,
                     Reason = $"Activity '{targetActivity}' not found in the dataset",
-                    Question = null
+                    Question = null,
+                    SimilarActivityNames = FindSimilarNames(targetActivity, analysis),
+                    Alternatives = GetTopRecommendations(log, MaxAlternatives, analysis)
                 };
             }
 
-            return CreateRecommendation(activity, analysis);
+            var recommendation = CreateRecommendation(activity, analysis);
+
+            // The rejected target cannot appear among its own alternatives, because the ranking
+            // rates it by the same rules and drops it.
+            if (!IsUsable(recommendation.Level))
+            {
+                recommendation.Alternatives = GetTopRecommendations(log, MaxAlternatives, analysis);
+            }
+
+            return recommendation;
         }
 
         /// <summary>
@@ -126,9 +155,93 @@
             // Take runs after the sort, so this returns the best-ranked usable activities; a count
             // of zero or less gives an empty list.
             return GetAllRecommendations(log, analysis)
-                .Where(r => r.Level != RecommendationLevel.Invalid && r.Level != RecommendationLevel.NotRecommended)
+                .Where(r => IsUsable(r.Level))
                 .Take(count)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether an activity with this level can be offered as a prediction target.
+        /// </summary>
+        private static bool IsUsable(RecommendationLevel level)
+        {
+            return level != RecommendationLevel.Invalid && level != RecommendationLevel.NotRecommended;
+        }
+
+        /// <summary>
+        /// Finds the activity names that resemble an unknown target name, closest first.
+        /// </summary>
+        private static List<string> FindSimilarNames(
+            string targetActivity,
+            DatasetAnalysisResult analysis)
+        {
+            var target = NormalizeName(targetActivity);
+            if (target.Length == 0)
+                return new List<string>();
+
+            // Suitability is ignored here: the user should see the name that was probably meant,
+            // even if that activity is a poor target.
+            return analysis.Activities
+                .Where(a => !string.IsNullOrWhiteSpace(a.ActivityName))
+                .Select(a => new { Name = a.ActivityName, Normalized = NormalizeName(a.ActivityName) })
+                .Select(c => new { c.Name, c.Normalized, Distance = GetEditDistance(target, c.Normalized) })
+                .Where(c => IsSimilar(target, c.Normalized, c.Distance))
+                .OrderBy(c => c.Distance)
+                .ThenBy(c => c.Name, StringComparer.Ordinal)
+                .Select(c => c.Name)
+                .Take(MaxSimilarNames)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes differences in case and surrounding whitespace before names are compared.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Decides whether two normalized names are close enough to suggest one for the other.
+        /// </summary>
+        private static bool IsSimilar(string first, string second, int distance)
+        {
+            var allowedEdits = Math.Max(first.Length, second.Length) / CharactersPerAllowedEdit;
+            if (distance <= allowedEdits)
+                return true;
+
+            // A shortened name such as "Approve" for "Approve Invoice" is too many edits away,
+            // but is still a likely match.
+            var shorter = first.Length <= second.Length ? first : second;
+            var longer = first.Length <= second.Length ? second : first;
+            return shorter.Length >= MinContainedNameLength
+                && longer.Contains(shorter, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Counts the insertions, deletions and replacements that turn one name into the other.
+        /// </summary>
+        private static int GetEditDistance(string source, string target)
+        {
+            // Only the previous row of the distance table is needed to compute the current one.
+            var previous = Enumerable.Range(0, target.Length + 1).ToArray();
+            var current = new int[target.Length + 1];
+
+            for (var i = 1; i <= source.Length; i++)
+            {
+                current[0] = i;
+                for (var j = 1; j <= target.Length; j++)
+                {
+                    var replaceCost = source[i - 1] == target[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(
+                        Math.Min(current[j - 1] + 1, previous[j] + 1),
+                        previous[j - 1] + replaceCost);
+                }
+
+                (previous, current) = (current, previous);
+            }
+
+            return previous[target.Length];
         }
 
         /// <summary>
@@ -329,6 +442,18 @@
         /// Temporal distribution pattern of the activity.
         /// </summary>
         public TemporalDistribution TemporalBias { get; set; }
+
+        /// <summary>
+        /// Best usable activities to choose instead, in ranking order. Filled only when a
+        /// validated target is Invalid or NotRecommended; empty otherwise.
+        /// </summary>
+        public List<ActivityRecommendation> Alternatives { get; set; } = new List<ActivityRecommendation>();
+
+        /// <summary>
+        /// Activity names that resemble a validated target name missing from the dataset, closest
+        /// first. They are not checked for suitability; empty when the target exists.
+        /// </summary>
+        public List<string> SimilarActivityNames { get; set; } = new List<string>();
     }
 
     /// <summary>
